If a scene is destroyed or replaced while its load is still running, the scene manager forgets the load but the load keeps going. When it finishes, the scene's root appears in the world with nothing tracking it. It still raises a scene-loaded notification, and nothing will ever unload it. This happens when a level is swapped quickly or a UI scene is closed early. Such abandoned loads should be cleaned up when they arrive and should not be announced as loaded. Loading the same scene again before then should reuse the pending load, not create a second root with the same name.

The manager tracks scenes purely by name. `_loading` maps a scene name to the `AsyncOperation` returned by `Application.LoadLevelAdditiveAsync`. `Update` walks a copy of that dictionary. For each operation whose `isDone` is true it removes the entry, logs "Scene loaded: " plus the name, and raises `SceneLoadedEvent`. Unloading is done by `Destroy(name)`, which looks up the root with `GameObject.Find` and destroys it if one exists. That lookup only works once the scene has actually arrived, and that is the gap.

Take `LoadLevelScene`. When a level is already tracked, it calls `Destroy(_levelScene)`, sets `_levelScene` to the new name and starts the new load. Suppose the previous level is still loading, for example after `LoadLevelScene("town", true)` followed one frame later by `LoadLevelScene("dungeon", true)`. `Destroy("town")` finds no root yet and does nothing. `_levelScene` becomes "dungeon", but the "town" operation stays in `_loading`. When it completes, `Update` raises `SceneLoadedEvent("town")` even though the current level is "dungeon", and the town root stays in the scene. Nothing tracks it afterwards: `CurrentLevelScene` returns "dungeon", and `DeleteAllInterchangeObject` only destroys `_levelScene`. The town root is orphaned for the rest of the session. Level switches come from warps, the world map, battles and the settings and recharge views, so a quick second switch is plausible.

`DestroyUIScene` has the mirror problem. It removes the name from `_uiScenes`, removes the pending operation from `_loading` and destroys the root by name. If the UI scene has not arrived yet, only the bookkeeping goes away; the engine keeps loading. Take `LoadUIScene("CG")` followed by `DestroyUIScene("CG")` before the load is done. Today the CG root appears a few frames later, untracked. No event fires for it, because its entry was removed, but it is never destroyed either. `DeleteAllInterchangeObject` has the same weakness for the level scene, since it destroys only what `Find` can see at that moment.

What I want is a second bookkeeping table for loads whose scene has been given up before completion. `Update` watches them too. When one finishes it destroys that root by name, raises no event, and logs so the cleanup is traceable. The abandoned operations live in their own dictionary, `_abandoned`, keyed by name like `_loading`. A small private `Abandon(name)` moves an entry out of `_loading`. `DestroyUIScene`, the level replacement in `LoadLevelScene` and the level part of `DeleteAllInterchangeObject` all call it. The last two call it just before their existing `Destroy` calls.

One detail in `Abandon` matters. If the operation is already `isDone` but `Update` has not run yet, its root is already in the scene, and the `Destroy` call right next to `Abandon` removes it. That load needs no watching, so it is simply dropped, which is what `DestroyUIScene` does today. Only loads still in progress go into `_abandoned`. Without this split, a finished load could be revived later and announced for a root that was already destroyed.

There is an obvious alternative: drop the operation and destroy the root later by other means. Unity's old additive loading API gives no cancellation handle, so the arriving root can only be caught when it appears. The operation's `isDone` is exactly that signal, and it is already how `Update` detects normal completions. Another option is to scan for stray roots after every load, but that would need a list of every name ever loaded, and it still could not tell a wanted root from an unwanted one.

That name-based identity brings in the second rule. If a name is abandoned and then requested again before its old load has finished, starting a fresh load would put two roots with the same name in flight. When the abandoned one finishes, `Destroy` might find the wrong one. So both load methods go through a `StartLoad(name)` helper. It first checks `_abandoned`, and if the name is there it moves that operation back into `_loading` rather than calling `LoadLevelAdditiveAsync` again. Reloading the level that is still pending then falls out naturally. `LoadLevelScene` abandons the old entry, `Destroy` finds nothing, and `StartLoad` takes the same operation back, so one load and one root remain, just as the caller asked. If the level with the same name is already fully loaded, the old root is destroyed and a fresh load starts, as today.

If `StartLoad` finds nothing abandoned it assigns a new operation into `_loading[name]`, the same as today. So loading a pending UI scene twice still replaces the pending operation and still adds the name to `_uiScenes` a second time. That comment stays true, and I leave that quirk alone because the list keeps both entries and two `DestroyUIScene` calls remove both roots. A name never sits in both dictionaries at once: `Abandon` removes from `_loading` before adding to `_abandoned`, and `StartLoad` does the reverse. So the two loops in `Update` never touch the same root twice in one call.

In `Update` I process `_abandoned` first, over a copy of its pairs for the same reason the existing loop copies `_loading`, since entries are removed during the walk. Once an abandoned operation is done its entry goes, a "Scene load abandoned: " line is logged, and `Destroy` is called with the name. Running this loop before the normal one is cosmetic given the disjoint keys, but the order keeps the cleanup next to the place where completions are handled.

For the two examples, here is what changes. In the town/dungeon case, `Abandon("town")` moves the pending town operation into `_abandoned`, and "dungeon" loads as before. When town finishes, `Update` destroys the "town" root and logs the abandonment. `SceneLoadedEvent` fires only for "dungeon". In the CG case, the CG operation is parked in `_abandoned` by `DestroyUIScene`, and its root is destroyed in the first `Update` after it arrives. If `LoadUIScene("CG")` runs again before that, the same operation is taken back, and a single `SceneLoadedEvent("CG")` eventually fires.

Callers can notice this in one way. Event subscribers no longer hear about a scene whose level was replaced while loading. Today such a subscriber gets the event for a scene that is no longer current. Callers that compare the event's name with `CurrentLevelScene` probably never relied on it. Every public signature is untouched, and `guiRoot` and `CurrentLevelScene` read the same fields as before. The header comment has to describe the abandoned loads, and the comment above the level replacement has to say that a pending previous load is abandoned.

One edge case remains. If a UI scene was loaded twice and one copy is already present when the second, pending copy is destroyed, `Destroy` removes whichever root `Find` returns, and the pending copy is abandoned. That ambiguity comes from naming two roots the same and is no worse than today.

A test should pin down several cases. Replacing a pending level raises no event for the old name, and its root is gone after the first `Update` in which its operation is done. Destroying a pending UI scene leaves no root behind. Reloading a name that is still abandoned does not start a second `LoadLevelAdditiveAsync` and yields exactly one event. Abandoning an operation that is already done but not yet processed raises nothing later and leaves nothing in either dictionary.

@@ -2,8 +2,11 @@
  * Tracks additively loaded scenes by the name of their root object: UI scenes in a list with the
  * newest last, a single level scene, and each pending load in a dictionary keyed by scene name.
  * Update has to be called every frame; it raises SceneLoadedEvent once for each finished load and
- * then drops that load. Unloading destroys the GameObject found by the scene's name, so each
- * scene's root object must carry the scene's name.
+ * then drops that load. A scene destroyed or replaced while its load is still pending is kept as an
+ * abandoned load: Update destroys its root once it arrives and raises no event for it, and loading
+ * the same name again before then takes the pending load back instead of starting a second one.
+ * Unloading destroys the GameObject found by the scene's name, so each scene's root object must
+ * carry the scene's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,8 @@
         public event SceneLoadedEventHandler SceneLoadedEvent;
 
         private Dictionary<string, AsyncOperation> _loading = new Dictionary<string, AsyncOperation>();
+        // Loads whose scene was destroyed or replaced before they finished, keyed by scene name.
+        private Dictionary<string, AsyncOperation> _abandoned = new Dictionary<string, AsyncOperation>();
         private List<string> _uiScenes = new List<string>();
         private string _levelScene = string.Empty;
 
@@ -58,26 +63,30 @@
             _uiScenes.Add(name);
             // Loading a name twice replaces its pending operation in the dictionary but adds the
             // name to _uiScenes a second time.
-            _loading[name] = Application.LoadLevelAdditiveAsync(name);
+            StartLoad(name);
         }
 
         public void LoadLevelScene(string name, bool showLoading)
         {
             // Only one level scene is tracked, so the previous one's root is destroyed before the
-            // new name takes its place.
+            // new name takes its place, and a previous load that has not finished yet is abandoned
+            // so that its root is destroyed when it arrives instead of staying in the scene.
             if (_levelScene != string.Empty)
             {
+                Abandon(_levelScene);
                 Destroy(_levelScene);
             }
             _levelScene = name;
-            _loading[name] = Application.LoadLevelAdditiveAsync(name);
+            // Reloading the level that is still pending takes its abandoned load back.
+            StartLoad(name);
         }
 
         public void DestroyUIScene(string name)
         {
             // List.Remove drops only the first entry with this name.
             _uiScenes.Remove(name);
-            _loading.Remove(name);
+            // A load still in progress is abandoned so its root is destroyed once it arrives.
+            Abandon(name);
             Destroy(name);
         }
 
@@ -90,6 +99,38 @@
             }
         }
 
+        void StartLoad(string name)
+        {
+            AsyncOperation op;
+            // A load abandoned before it finished still brings the scene's root in, so it is taken
+            // back rather than started again, which would leave two roots with the same name.
+            if (_abandoned.TryGetValue(name, out op))
+            {
+                _abandoned.Remove(name);
+                _loading[name] = op;
+            }
+            else
+            {
+                _loading[name] = Application.LoadLevelAdditiveAsync(name);
+            }
+        }
+
+        void Abandon(string name)
+        {
+            AsyncOperation op;
+            if (!_loading.TryGetValue(name, out op))
+            {
+                return;
+            }
+            _loading.Remove(name);
+            // A finished load already has its root in the scene, where the caller's Destroy finds
+            // it; only a load still in progress has to be watched until its root arrives.
+            if (!op.isDone)
+            {
+                _abandoned[name] = op;
+            }
+        }
+
         public void DeleteAllInterchangeObject()
         {
             // Iterates a copy because DestroyUIScene removes each name from _uiScenes.
@@ -99,6 +140,7 @@
             }
             if (_levelScene != string.Empty)
             {
+                Abandon(_levelScene);
                 Destroy(_levelScene);
                 _levelScene = string.Empty;
             }
@@ -106,6 +148,16 @@
 
         public void Update()
         {
+            // Abandoned loads raise no event; their roots are destroyed as soon as they arrive.
+            foreach (KeyValuePair<string, AsyncOperation> op in new List<KeyValuePair<string, AsyncOperation>>(_abandoned))
+            {
+                if (op.Value.isDone)
+                {
+                    _abandoned.Remove(op.Key);
+                    Debug.Log("Scene load abandoned: " + op.Key);
+                    Destroy(op.Key);
+                }
+            }
             // Iterates a copy of the pairs because finished loads are removed from _loading inside
             // the loop, and changing a Dictionary while enumerating it throws.
             foreach (KeyValuePair<string, AsyncOperation> op in new List<KeyValuePair<string, AsyncOperation>>(_loading))
